A job that fails with an automatically retried error waits the same configured time before every retry, however often it has already failed. A lasting fault is therefore hit at full pace for hours. Please make the wait grow while the same job keeps failing: the first failure waits as configured, each further one in a row twice as long as the last, levelling off at eight times the configured time. The count starts over when the job succeeds, ends fatally, leaves the job set, or is marked for retry by hand. A cancelled run should not count.

The wait before an automatic retry comes from GetAutoRetryDurationForFailedJob, which takes only the exception and maps its RetryInterval to one of the two configured durations. Nothing about the job goes in, so nothing about the job's past can influence the result. A job on its twentieth failure gets exactly the same duration as a job on its first.

That is fine for a short glitch and poor for a lasting fault. The aggressive interval is presumably meant for errors that clear quickly, yet a job whose error never clears stays on that interval forever. Each retry probably costs more than one request too, because a retry seems likely to lead to fresh job lists being built, though that still has to be checked in whatever handles the retry signal.

The processor is the right owner for this. It decides the duration when the run fails, it knows when the same job later succeeds or turns fatal, and it holds the set the job lives in. The failure details already carry retryDuration, so a longer value can travel by the existing route. The part that waits on that duration should not need to know that it has grown, which I would confirm by reading it once.

The count cannot live on the IJob object. SetJobs builds the set from lists supplied by callers, so a retried job is probably a new instance that knows nothing of its predecessor. The ValueId is the stable handle: MarkJobForRetry already passes a JobValueId to the error manager to find a stored error. I therefore key the count by ValueId. This relies on JobValueId comparing by value, which its present use as a lookup key strongly suggests but which deserves a quick check.

Several jobs can run at once, so the count has to tolerate parallel updates. The success path already replaces _jobSet through ImmutableInterlocked.Update for that reason. I use an ImmutableDictionary with the same helper class, which brings in no new import and no lock, and AddOrUpdate hands back the new count in the same step, so two failures cannot both read an old number.

For the growth itself I pick doubling with a limit of three doublings. An unlimited doubling would soon amount to never retrying, and a job whose fault is mended overnight should still recover by itself. A limit expressed as a factor suits both configured durations without inventing a new absolute time, and it keeps their relation: with the same number of failures, an aggressive error still retries sooner than a normal one whenever it is configured that way.

Take a configured normal duration of five minutes and a job that fails five times in a row. Today the waits are 5, 5, 5, 5 and 5 minutes. With the new calculation the count runs from 1 to 5 and the multiplier is 1, 2, 4, 8 and 8, so the waits become 5, 10, 20, 40 and 40 minutes. The first failure is deliberately identical to today, so an isolated error recovers as fast as before.

With an aggressive duration of thirty seconds, today's waits are thirty seconds every time. The new ones are thirty seconds, one minute, two minutes and then four minutes from the fourth failure on. If the third run succeeds instead, the entry is removed alongside the job's removal from the set, and a later failure of the same ValueId starts again at thirty seconds.

Only errors whose Retry is AutomaticRetry count. For the other options the duration is probably ignored, and a failure that waits for a person says nothing about how hard the processor is hammering a service. The configured duration is still looked up first in every case, so an unsupported interval throws exactly as it does now, and it throws before any count is recorded.

A retry by hand has to reset the count. Someone who marks a job has most likely just dealt with the cause, and it would be unkind to greet one more hiccup with a wait of eight times the usual length. I clear the entry only when MarkJobErrorForRetry returns true, and MarkJobForRetry still returns that same value. When it returns false, no error has been marked and there is no reason to forget anything.

Entries must not pile up for jobs that no longer exist. Success and FatalHandler both take the job out of _jobSet, so both drop the entry there. The remaining way out is a replacement list in SetJobs that lacks the job. Once the sorted set is in place, I remove every count whose id is not in it. Comparing against the whole set, not just the incoming list, means that replacing one family cannot wipe counts belonging to jobs of another.

There is one consequence to accept. If some caller briefly sets an empty list for a family before filling it again, those counts restart. I find that tolerable, since a job that leaves the set has no visible failure to back off from, but whether any caller does so during an ordinary retry should be checked, because it would weaken the effect.

The multiplication needs care with odd settings. A zero or negative duration may carry a special meaning to a timer, such as an infinite wait, so I return it untouched. A duration so large that multiplying its ticks would exceed TimeSpan.MaxValue is returned as configured too. TimeSpan's multiplication operator is missing on older frameworks, so I work with ticks. The arithmetic is an internal static method without state, which makes it directly testable.

Tests should pin the arithmetic first: counts 1, 2, 3, 4 and 10 on a five minute duration give 5, 10, 20, 40 and 40 minutes, and zero stays zero. At processor level, a job that fails twice with an automatic error should report the configured duration and then twice that, even when the second run uses a new instance with the same ValueId. Further cases should show the configured duration again after a success, after a successful MarkJobForRetry, and after a list without the job. A last one should confirm that a cancelled run between two failures leaves the count alone.

@@ -7,6 +7,8 @@
  * semaphore while it picks ready jobs that the controller's filter allows, running them one at a
  * time or several at once up to the configured parallelism. RunJob turns each outcome into a
  * history entry, a retryable error kept by the error manager, or a fatal state that drops the job.
+ * A job that keeps failing with automatically retried errors waits longer before each further
+ * retry, up to a fixed multiple of the configured duration.
  * StopRunningJobs has to be called before Dispose to end the loop.
  */
 using Autodesk.Common.Logging;
@@ -88,6 +90,20 @@
         /// </summary>
         private const int _jobParallelismDefault = 4;
 
+        /// <summary>
+        /// How many times the configured retry duration can be doubled for a job that keeps
+        /// failing. Three doublings level off at eight times the configured duration.
+        /// </summary>
+        private const int _maxRetryDurationDoublings = 3;
+
+        /// <summary>
+        /// Number of automatically retried failures in a row, per job. Keyed by ValueId because a
+        /// retried job can come back as a new IJob instance. Cancelled runs neither add to a count
+        /// nor clear it. Replaced through ImmutableInterlocked, since parallel RunJob calls can
+        /// update it at the same moment.
+        /// </summary>
+        private ImmutableDictionary<JobValueId, int> _automaticRetryFailures = ImmutableDictionary<JobValueId, int>.Empty;
+
         private readonly IMediator _mediator;
         #endregion Fields
 
@@ -247,9 +263,20 @@
             ManualSyncRequest?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A retry requested by hand also resets the growing retry duration, because the cause of
+        /// the failures has probably been dealt with.
+        /// </summary>
         public bool MarkJobForRetry(JobValueId jobValueId)
         {
-            return _jobErrorManager.MarkJobErrorForRetry(jobValueId);
+            bool isMarked = _jobErrorManager.MarkJobErrorForRetry(jobValueId);
+
+            if (isMarked)
+            {
+                ForgetAutomaticRetryFailures(jobValueId);
+            }
+
+            return isMarked;
         }
 
         /// <summary>
@@ -366,6 +393,9 @@
             // decides priority.
             IEnumerable<IJob> sorterJobSet = _jobSorter.OrderJobs(_jobSet);
             _jobSet = ImmutableList.CreateRange<IJob>(sorterJobSet);
+
+            // Jobs that were not supplied again must not leave their failure counts behind.
+            ForgetAutomaticRetryFailuresOfRemovedJobs();
 
             _logger.Log(LogType.Information, "Signaling that jobs have changed. Current job count {jobCount}, errors: {errorCount}, conflicts: {conflictCount}", _jobSet.Count, _jobErrorManager.ErrorCount, ConflictCount);
 
@@ -595,11 +625,77 @@
         }
 
         /// <summary>
+        /// Records the failure and returns how long to wait before the job is retried. Only errors
+        /// that are retried automatically are counted; all others get the configured duration.
+        /// </summary>
+        private TimeSpan GetAutoRetryDurationForFailedJob(IJob job, ExpectedException error)
+        {
+            // Looked up first, so an unsupported interval throws before anything is counted.
+            TimeSpan configuredDuration = GetConfiguredAutoRetryDuration(error);
+
+            if (error.Retry != RetryOption.AutomaticRetry)
+            {
+                return configuredDuration;
+            }
+
+            int failuresInARow = ImmutableInterlocked.AddOrUpdate(ref _automaticRetryFailures, job.ValueId, 1, (id, count) => count + 1);
+
+            return GetBackedOffRetryDuration(configuredDuration, failuresInARow);
+        }
+
+        /// <summary>
+        /// The first failure waits for the configured duration and each further one twice as long
+        /// as the one before, until the maximum number of doublings is reached. For example, five
+        /// minutes become 5, 10, 20, 40 and then always 40 minutes.
+        /// </summary>
+        internal static TimeSpan GetBackedOffRetryDuration(TimeSpan configuredDuration, int failuresInARow)
+        {
+            // Zero and negative durations can have a special meaning to timers and are kept as
+            // they are.
+            if (failuresInARow <= 1 || configuredDuration <= TimeSpan.Zero)
+            {
+                return configuredDuration;
+            }
+
+            long multiplier = 1L << Math.Min(failuresInARow - 1, _maxRetryDurationDoublings);
+
+            // A duration too long to be multiplied is already long enough.
+            if (configuredDuration.Ticks > TimeSpan.MaxValue.Ticks / multiplier)
+            {
+                return configuredDuration;
+            }
+
+            return TimeSpan.FromTicks(configuredDuration.Ticks * multiplier);
+        }
+
+        /// <summary>
+        /// The next failure of the job waits for the configured duration again. Does nothing when
+        /// no failure has been counted for the id.
+        /// </summary>
+        private void ForgetAutomaticRetryFailures(JobValueId jobValueId)
+        {
+            ImmutableInterlocked.TryRemove(ref _automaticRetryFailures, jobValueId, out _);
+        }
+
+        /// <summary>
+        /// Drops the counts of all jobs that are no longer in the job set. The whole set is
+        /// compared, so replacing one family keeps the counts of the others.
+        /// </summary>
+        private void ForgetAutomaticRetryFailuresOfRemovedJobs()
+        {
+            HashSet<JobValueId> currentIds = new HashSet<JobValueId>(_jobSet.Select(j => j.ValueId));
+
+            ImmutableInterlocked.Update(
+                ref _automaticRetryFailures,
+                failures => failures.RemoveRange(failures.Keys.Where(id => !currentIds.Contains(id))));
+        }
+
+        /// <summary>
         /// Maps the exception's retry interval to one of the two configured durations. Any other
         /// interval throws, and because this runs inside RunJob's catch block, that exception
         /// leaves RunJob.
         /// </summary>
-        private TimeSpan GetAutoRetryDurationForFailedJob(ExpectedException error)
+        private TimeSpan GetConfiguredAutoRetryDuration(ExpectedException error)
         {
             switch (error.RetryInterval)
             {
@@ -793,6 +889,10 @@
                     await job.RunAsync(cancellationToken).ConfigureAwait(false);
                 }
 
+                // A success ends the row of failures, so a later error starts with the configured
+                // retry duration again.
+                ForgetAutomaticRetryFailures(job.ValueId);
+
                 // Removed atomically because parallel RunJob calls can update the set at the same
                 // moment.
                 ImmutableInterlocked.Update(ref _jobSet, set => set.Remove(job));
@@ -823,7 +923,8 @@
                 IsoNonComplianceType isoNonComplianceType = GetIsoNonComplianceType(ex);
                 // The whole exception is serialized as indented JSON for the failure details.
                 string serializedException = JsonConvert.SerializeObject(ex, Formatting.Indented);
-                TimeSpan retryDuration = GetAutoRetryDurationForFailedJob(ex);
+                // Grows while the same job keeps failing with automatically retried errors.
+                TimeSpan retryDuration = GetAutoRetryDurationForFailedJob(job, ex);
                 JobFailureDetails failureDetails = new JobFailureDetails(job.Family, job.UniqueId, job.ValueId, ex.Message, serializedException, ex.Retry, retryDuration, isoNonComplianceType, ex.SeverityLevel);
                 if (ex is IExpectedExceptionWithLearnMoreUrl exceptionWithLearnMoreUrl)
                 {
@@ -888,6 +989,8 @@
         {
             JobFailureDetails failureDetails = new JobFailureDetails(job.Family, job.UniqueId, job.ValueId, ex.Message, string.Empty, RetryOption.NoRetry, TimeSpan.Zero, IsoNonComplianceType.None, Common.Contracts.Interfaces.SeverityLevel.Error);
             job.Fatal(failureDetails);
+            // A fatal job is not retried, so its failure count is of no further use.
+            ForgetAutomaticRetryFailures(job.ValueId);
             jobException = ex;
             ImmutableInterlocked.Update(ref _jobSet, set => set.Remove(job));
         }
